The lump-sum versus single-life report ties its control fields to the layout by position. If someone reorders, inserts or removes a control in the .rpx file, the report either fails with a cast error that names no control, or loads quietly with fields pointing at the wrong labels, so a client could see a figure under the wrong heading. Fields should follow their controls by name, wherever those sit within their section. If a control is missing or of the wrong kind, construction should stop with an InvalidOperationException stating the section, the control's name and the expected kind.

InitializeReport loads an embedded layout and then fills the class's fields from it. The sections are fetched by name, as in this.Sections["Detail"], but every control inside a section is fetched by number: GroupHeader1.Controls[0] up to [34], Detail.Controls[0] up to [13], and GroupFooter1.Controls[0]. That makes fifty bindings whose correctness rests on the order in which the .rpx file happens to store its controls.

The order of controls in a layout file carries no meaning for whoever maintains the layout. Adding a rule line, deleting a label or changing the stacking order can shift it, and nothing in the layout warns that C# code counts on it. The existing comment above the bindings already admits this: a shift either throws InvalidCastException or, where the types still agree, leaves a field naming a different control.

The second outcome is the one that worries me. Take lblLumpTax, read from index 27, and lblLess, read from index 28. Both are Label, so if the two trade places in the layout, both casts succeed. lblLumpTax then holds the control that the layout calls lblLess, and whatever the report writes through that field lands in the wrong spot. On a pension comparison that is a plausible-looking wrong heading rather than a visible failure. With lookup by name, the same swapped layout binds lblLumpTax to the control called lblLumpTax at index 28, and the swap makes no difference.

The first outcome is louder but not much more helpful. Suppose a new Line is inserted at the front of GroupHeader1. Today index 0 yields that Line, and the cast to Label for lblAge1 throws InvalidCastException. The exception speaks of two types and says nothing about which control moved, so the maintainer has to count entries in the layout against the code. Under the new lines the extra Line is simply passed over, because no field asks for its name, and all thirty-five header fields bind as before.

Names are the natural key here. The sections are already looked up that way a few lines above, with each field carrying the same name as its section, so using the same rule for controls makes the method consistent with itself. The field names such as txtLumpAnnualPayout, Line7 and TextBox1 also look like names taken straight from a layout designer, which supports the idea that the layout uses them too.

That last point is an inference, and it is the main risk. The control names in the .rpx file probably match the field names one for one, but this has to be checked against the layout before the work goes in. If one of them differs, construction fails at that control instead of working by luck of position. The remedy would be to pass the layout's actual name for that single field, since the name is an argument and is not derived from the field.

I consider keeping the numbers and adding a check after each cast that the control found has the expected name. That would catch the silent swap, but it would still refuse a layout that is perfectly usable and merely reordered, and it would leave every later index in the same section to renumber after an insertion. Falling back to the index when a name is missing is worse, because it brings back exactly the quiet mispairing I want to remove. A missing name should stop the report.

So I put the lookup in one private generic helper, BindControl, which takes the section, the name and the field as an out argument. Because the field is passed directly, its declared type decides which kind of control is acceptable, and no binding has to repeat a type name that the field declaration already states. Each binding becomes a short line in which the name and the field stand side by side, so a mismatch between them is easy to see in review.

Inside the helper I walk section.Controls and compare each control's Name, instead of using a string indexer on the collection. I do not want the behaviour for an absent name to depend on whether the library returns null or throws something of its own. The loop makes that case mine to define: if no control with that name and a suitable type turns up, the helper throws InvalidOperationException. The comparison is exact, including case, so the names in code have to be spelled as in the layout.

The type test uses as, which accepts T and anything derived from it, just as the present casts do. A control that has the right name but the wrong kind is treated the same way as a missing one, because the message is accurate for both. If lblAge1 is renamed in the layout, today's code still binds index 0 without noticing. The new code stops with "Report layout section 'GroupHeader1' has no Label named 'lblAge1'." That is stricter than before, and deliberately so, since the name becomes the contract between the two files.

For callers the surface stays the same. The containing report creates this one with new r02_LSVP_sr_LumpVsSingleLife() and assigns it to its SubReport, and that line keeps compiling and working as long as the names match. InitializeReport stays public with no parameters. What can differ is the failure: a layout problem now surfaces as InvalidOperationException rather than InvalidCastException. A handler that catches the old type specifically seems unlikely, but it is worth a quick search.

Cost is not a concern. Every lookup is a linear pass over a single section, the largest of which binds thirty-five controls, and it happens once per InitializeReport call. A dictionary per section would add code and a question about duplicate names for no gain anyone could notice. With duplicates, the helper takes the first one of the right type, but a layout should not contain two controls of the same name in any case.

Several comments become untrue and have to move with the code. The file header says the fields are bound by position, the method summary speaks of an index within each section, the note above the header bindings warns about reordering, and the footer remark mentions index 0. The class summary should also gain the new rule, that a field and its layout control share a name, because that is where someone adding a field will look. The remark about the detail text boxes stays true and I leave it alone.

The most valuable test simply constructs the report against the real embedded layout, because that exercises all fifty names at once and fails with the exact control if any of them is wrong. Beyond that, a check with a layout whose header labels are swapped should show each field still holding the control of its own name, and one with a renamed label should pin the exception type and the section, kind and name in its message. Comparing a rendered page from before and after, using the unchanged layout, would confirm that the pairing by name agrees with the old pairing by number.

@@ -1,7 +1,7 @@
 /*
  * Renders a lump-sum versus single-life pension comparison table as an ActiveReports report whose
  * layout comes from an embedded .rpx resource. The constructor first loads that layout and binds
- * the section and control fields by position, then subscribes to ReportStart and to the detail
+ * the section and control fields by name, then subscribes to ReportStart and to the detail
  * section's Format event. When a run starts, the data source is set to a table held in
  * Globals.LSVPresults and the header labels are filled from the client's LSVP inputs. As each
  * detail row is laid out, number formats that use '#' are replaced with one common pattern.
@@ -14,7 +14,9 @@
 namespace CalcSets {
   /// <summary>
   /// Every control field below is assigned in InitializeReport from the loaded layout rather than
-  /// created in code, so each is null until that method has run.
+  /// created in code, so each is null until that method has run. A field and its control in the
+  /// .rpx file share one name, which is how the two are paired; renaming a control there means
+  /// changing the name passed to BindControl here.
   /// </summary>
   public class r02_LSVP_sr_LumpVsSingleLife : DataDynamics.ActiveReports.ActiveReport {
     private DataDynamics.ActiveReports.PageHeader PageHeader;
@@ -139,7 +141,7 @@
 
     /// <summary>
     /// Loads the layout from the embedded resource named in the call, found through this type's
-    /// assembly, then fetches sections by name and controls by their index within each section.
+    /// assembly, then fetches sections by name and each control by its name within its section.
     /// </summary>
     public void InitializeReport() {
       this.LoadLayout(this.GetType(), "CalcSets.ReportSets.PensionVsLumpSum.r02_LSVP_sr_LumpVsSingleLife.rpx");
@@ -148,63 +150,83 @@
       this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
       this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
       this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-      // Each cast depends on the control order stored in the .rpx file. If controls are added,
-      // removed or reordered there, a cast throws InvalidCastException, or, where the types still
-      // match, a field names a different control and Report_Start writes text to the wrong label.
-      this.lblAge1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[0]));
-      this.lblAge2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[1]));
-      this.Line2 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[2]));
-      this.Line3 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[3]));
-      this.Line6 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[4]));
-      this.lblBenef = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[5]));
-      this.lblCl = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[6]));
-      this.lblSpendable2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[7]));
-      this.lblIncome2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[8]));
-      this.lblNet = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[9]));
-      this.lblTaxAt2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[10]));
-      this.lblAnnuityTaxRate = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[11]));
-      this.lblLess2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[12]));
-      this.lblIncreasePercent2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[13]));
-      this.lblIncrease = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[14]));
-      this.lblBenefit = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[15]));
-      this.lblAnnual3 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[16]));
-      this.lblBalance = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[17]));
-      this.lblAccountBalance = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[18]));
-      this.lblAccount = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[19]));
-      this.lblEarnings = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[20]));
-      this.lblEarningsRate = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[21]));
-      this.lblAnnual1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[22]));
-      this.lblPayout = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[23]));
-      this.lblAmount = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[24]));
-      this.lblAnnual2 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[25]));
-      this.lblTaxAt1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[26]));
-      this.lblLumpTax = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[27]));
-      this.lblLess = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[28]));
-      this.lblSpendable1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[29]));
-      this.lblIncome1 = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[30]));
-      this.Line4 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[31]));
-      this.Line5 = ((DataDynamics.ActiveReports.Line)(this.GroupHeader1.Controls[32]));
-      this.txtLumpReduction = ((DataDynamics.ActiveReports.TextBox)(this.GroupHeader1.Controls[33]));
-      this.lblRolloverStatus = ((DataDynamics.ActiveReports.Label)(this.GroupHeader1.Controls[34]));
+      // Controls are paired by the name stored in the .rpx file, so their order there does not
+      // matter and extra controls are ignored. A control that is missing, renamed or of another
+      // type makes BindControl throw.
+      BindControl(this.GroupHeader1, "lblAge1", out this.lblAge1);
+      BindControl(this.GroupHeader1, "lblAge2", out this.lblAge2);
+      BindControl(this.GroupHeader1, "Line2", out this.Line2);
+      BindControl(this.GroupHeader1, "Line3", out this.Line3);
+      BindControl(this.GroupHeader1, "Line6", out this.Line6);
+      BindControl(this.GroupHeader1, "lblBenef", out this.lblBenef);
+      BindControl(this.GroupHeader1, "lblCl", out this.lblCl);
+      BindControl(this.GroupHeader1, "lblSpendable2", out this.lblSpendable2);
+      BindControl(this.GroupHeader1, "lblIncome2", out this.lblIncome2);
+      BindControl(this.GroupHeader1, "lblNet", out this.lblNet);
+      BindControl(this.GroupHeader1, "lblTaxAt2", out this.lblTaxAt2);
+      BindControl(this.GroupHeader1, "lblAnnuityTaxRate", out this.lblAnnuityTaxRate);
+      BindControl(this.GroupHeader1, "lblLess2", out this.lblLess2);
+      BindControl(this.GroupHeader1, "lblIncreasePercent2", out this.lblIncreasePercent2);
+      BindControl(this.GroupHeader1, "lblIncrease", out this.lblIncrease);
+      BindControl(this.GroupHeader1, "lblBenefit", out this.lblBenefit);
+      BindControl(this.GroupHeader1, "lblAnnual3", out this.lblAnnual3);
+      BindControl(this.GroupHeader1, "lblBalance", out this.lblBalance);
+      BindControl(this.GroupHeader1, "lblAccountBalance", out this.lblAccountBalance);
+      BindControl(this.GroupHeader1, "lblAccount", out this.lblAccount);
+      BindControl(this.GroupHeader1, "lblEarnings", out this.lblEarnings);
+      BindControl(this.GroupHeader1, "lblEarningsRate", out this.lblEarningsRate);
+      BindControl(this.GroupHeader1, "lblAnnual1", out this.lblAnnual1);
+      BindControl(this.GroupHeader1, "lblPayout", out this.lblPayout);
+      BindControl(this.GroupHeader1, "lblAmount", out this.lblAmount);
+      BindControl(this.GroupHeader1, "lblAnnual2", out this.lblAnnual2);
+      BindControl(this.GroupHeader1, "lblTaxAt1", out this.lblTaxAt1);
+      BindControl(this.GroupHeader1, "lblLumpTax", out this.lblLumpTax);
+      BindControl(this.GroupHeader1, "lblLess", out this.lblLess);
+      BindControl(this.GroupHeader1, "lblSpendable1", out this.lblSpendable1);
+      BindControl(this.GroupHeader1, "lblIncome1", out this.lblIncome1);
+      BindControl(this.GroupHeader1, "Line4", out this.Line4);
+      BindControl(this.GroupHeader1, "Line5", out this.Line5);
+      BindControl(this.GroupHeader1, "txtLumpReduction", out this.txtLumpReduction);
+      BindControl(this.GroupHeader1, "lblRolloverStatus", out this.lblRolloverStatus);
       // The detail text boxes bound here are among those Detail_Format walks on every row, so
       // their layout formats may be replaced there.
-      this.Line = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[0]));
-      this.Line1 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[1]));
-      this.txtAge1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
-      this.txtAge = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[3]));
-      this.txtLumpAnnualPayout = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
-      this.txtSpendableIncome = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[5]));
-      this.txtAnnuityBenefit = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[6]));
-      this.txtNetSpendableIncome = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[7]));
-      this.txtLifeExpectancyIndicator = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[8]));
-      this.txtAnnuityTax = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[9]));
-      this.Line7 = ((DataDynamics.ActiveReports.Line)(this.Detail.Controls[10]));
-      this.txtLumpTax = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[11]));
-      this.txtLumpBalance = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[12]));
-      this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[13]));
-      // The group footer contributes a single line at index 0, which nothing in this class changes
-      // after binding.
-      this.Line8 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[0]));
+      BindControl(this.Detail, "Line", out this.Line);
+      BindControl(this.Detail, "Line1", out this.Line1);
+      BindControl(this.Detail, "txtAge1", out this.txtAge1);
+      BindControl(this.Detail, "txtAge", out this.txtAge);
+      BindControl(this.Detail, "txtLumpAnnualPayout", out this.txtLumpAnnualPayout);
+      BindControl(this.Detail, "txtSpendableIncome", out this.txtSpendableIncome);
+      BindControl(this.Detail, "txtAnnuityBenefit", out this.txtAnnuityBenefit);
+      BindControl(this.Detail, "txtNetSpendableIncome", out this.txtNetSpendableIncome);
+      BindControl(this.Detail, "txtLifeExpectancyIndicator", out this.txtLifeExpectancyIndicator);
+      BindControl(this.Detail, "txtAnnuityTax", out this.txtAnnuityTax);
+      BindControl(this.Detail, "Line7", out this.Line7);
+      BindControl(this.Detail, "txtLumpTax", out this.txtLumpTax);
+      BindControl(this.Detail, "txtLumpBalance", out this.txtLumpBalance);
+      BindControl(this.Detail, "TextBox1", out this.TextBox1);
+      // The group footer contributes a single line, which nothing in this class changes after
+      // binding.
+      BindControl(this.GroupFooter1, "Line8", out this.Line8);
+    }
+
+    /// <summary>
+    /// Finds the control with the given name in one section and hands it back as the type of the
+    /// field being bound. Names are compared exactly, including case.
+    /// </summary>
+    private static void BindControl<T>(DataDynamics.ActiveReports.Section section, string name, out T control)
+      where T : DataDynamics.ActiveReports.ARControl {
+      foreach (DataDynamics.ActiveReports.ARControl ctrl in section.Controls) {
+        if (ctrl.Name == name) {
+          control = ctrl as T;
+          if (control != null) {
+            return;
+          }
+        }
+      }
+
+      // Stopping here is better than printing a figure under the wrong heading.
+      throw new InvalidOperationException(string.Format(
+        "Report layout section '{0}' has no {1} named '{2}'.", section.Name, typeof(T).Name, name));
     }
   }
 }
